A single badly shaped record in a motion-detection region list or an event message currently throws away every good record sent with it. One region whose name is a number, or one event element whose cell-motion list is null, is enough to leave nothing from that list or message. Real regions and alarms are then lost because of an unrelated neighbour.

Only the records that cannot be read should be dropped. Well-formed regions, cells and alarms in the same list or message should still come through, with the same fields and order as today.

The region handlers and the event handler share a habit: they walk an array of dynamic values and assume each element has the right shape. Nothing checks that assumption before the element is used, so a wrong shape surfaces as an exception from the dynamic binder. The comments spell out the consequence. For regions, matches are gathered locally and an exception part way through adds none of them. For events, entries are added only after the whole loop succeeds.

Gathering locally is sensible in itself, but combined with unchecked elements it makes the array all or nothing. The consumer checks IsValid and then passes each member of Events to Correlate, so a lost list is not just a smaller result. If the message holds nothing else, it looks like one with no content at all.

In the region loops there are two ways to fail. Calling TryGetValue on an element that is a number, a string or null throws, because none of those has such a method. The second is the cast of Name to string: a numeric Name is found by the lookup and then refuses the conversion at run time. Take a Roi value of [{"Name":"A"},{"Name":7},{"Name":"B"}]. Today A is stamped and collected, the cast of 7 throws, and neither A nor B reaches events. What I want is two entries, RuleName "A" and RuleName "B", both with IsScheduled false.

The event loop has more places to trip. It reads data.Count before knowing that data is a dictionary, and it reads Length on CellMotionInfo as soon as the key exists, even if its value is null. It also casts RuleType and Name the same way the region loops do, and it calls ContainsKey on alarm records without knowing what they are. Suppose Data is [{"BehaviorAlarmInfo":[{"RuleType":"X","RuleName":"A"}]},{"CellMotionInfo":null}]. The alarm A is collected first, then the null lookup throws, and the result is no entries. With the shapes checked, the second element simply contributes nothing and the alarm A is kept as a BehaviorAlarmInfo entry.

The obvious small alternative is to move a try and catch inside each loop, around one element. That would isolate elements, but in the event loop it is too coarse: one bad cell would still end the handling of its siblings within the same element, unless I nested a second catch. It would also keep using exceptions for something that can be tested directly. I prefer to ask about the shape first and continue, which is already how these loops treat a missing Name.

Two questions recur, so I give each a small private helper. One reads a text field from a value that may not be a dictionary at all and says whether the field is usable. The other returns the array under a key, or an empty one when the key is absent or holds something else. ToObjectArrays turns ArrayList values into object[], so object[] is the right type to test for. Since r is dynamic, I cast it to object at the call, which keeps the helper call statically bound and its out parameter an ordinary string.

A null Name needs care. Casting null to string succeeds today, so a region with "Name":null produces an entry whose RuleName is null. That is odd, but it is not the failure I am fixing, and rejecting it would quietly remove entries that exist now. The text helper therefore accepts null and refuses only values that are present and not strings. I also considered turning 7 into "7", but that would invent a rule name the sender never expressed as text, and whatever matches on names probably expects real ones.

The order of preference inside an event element stays. A non-empty CellMotionInfo still wins over BehaviorAlarmInfo, and an element with cells but no RuleType is still skipped whole. The one shift is that a CellMotionInfo that is not an array now counts as having no cells, so alarms in that same element are considered instead of the whole message being given up. A RuleType that is not text skips its element, just as a missing one does.

The surrounding catch in the event handler keeps its purpose, because a missing Data key still throws at the lookup and has to end in false. The comments on the region and event handlers do need rewording, since both describe the all-or-nothing outcome that goes away. The visible effect for callers is that some messages that give no entries today give some, so IsValid can become true for them. Fully well-formed messages take the same path and get the same stamps.

Tests should pin the mixed cases: the A, 7, B list under both Roi and ScheduledRoi, a bare number among regions, and a null element in Data beside a good one. An element with a null CellMotionInfo and a valid alarm should yield that alarm. I would also fix the null Name result in a test, and check that a list made only of unusable records still leaves Events empty.

@@ -239,9 +239,34 @@
             return true;
         }
         /// <summary>
+        /// Reads a text field of one record. False when the record is not a dictionary, lacks the
+        /// key, or holds something other than text there. A null value is accepted as null text.
+        /// </summary>
+        private static bool TryGetText(object record, string key, out string text)
+        {
+            text = null;
+            object value = null;
+            var fields = record as Dictionary<string, object>;
+            if (fields == null || !fields.TryGetValue(key, out value))
+                return false;
+
+            text = value as string;
+            return value == null || text != null;
+        }
+        /// <summary>
+        /// Returns the array stored under key, or an empty one when the key is missing or its value
+        /// is not an array.
+        /// </summary>
+        private static object[] GetArray(Dictionary<string, object> dict, string key)
+        {
+            object value = null;
+            dict.TryGetValue(key, out value);
+            return value as object[] ?? new object[0];
+        }
+        /// <summary>
         /// The value must be an array of region dictionaries. Each one with a Name becomes a
-        /// MotionDetection entry marked unscheduled. Matches are gathered locally, so an exception
-        /// part way through adds none of them to events.
+        /// MotionDetection entry marked unscheduled. An element that is not a dictionary, or whose
+        /// Name is not text, is passed over without affecting the others.
         /// </summary>
         private bool DeserializeMotionDetectionRoi(string dateTime, KeyValuePair<string, dynamic> rule, ref List<Dictionary<string, object>> events)
         {
@@ -260,11 +285,8 @@
 
                 foreach (var r in rule.Value)
                 {
-                    dynamic name = null;
-                    if (!r.TryGetValue("Name", out name))
+                    if (!TryGetText((object)r, "Name", out string ruleName))
                         continue;
-
-                    string ruleName = (string)name;
 
                     r["Tag"] = "Rule";
                     r["UtcTime"] = dateTime;
@@ -301,11 +323,8 @@
 
                 foreach (var r in rule.Value)
                 {
-                    dynamic name = null;
-                    if (!r.TryGetValue("Name", out name))
+                    if (!TryGetText((object)r, "Name", out string ruleName))
                         continue;
-
-                    string ruleName = (string)name;
 
                     r["Tag"] = "Rule";
                     r["UtcTime"] = dateTime;
@@ -380,8 +399,9 @@
 
         /// <summary>
         /// Reads the "Data" array and turns each cell-motion or behaviour-alarm record into its own
-        /// entry. A missing Data key or a non-array value throws and is caught, returning false.
-        /// Entries are added to events in one step, only after the whole loop succeeds.
+        /// entry. A missing Data key or a non-array value adds nothing and returns false. Elements
+        /// and records without the expected shape are passed over; the entries from the others are
+        /// added to events in one step after the loop.
         /// </summary>
         private bool DeserializeEvent(string dateTime, Dictionary<string, dynamic> dict, ref List<Dictionary<string, object>> events)
         {
@@ -394,26 +414,23 @@
 
                 foreach (var data in dict["Data"])
                 {
-                    if (data.Count == 0)
+                    var element = data as Dictionary<string, object>;
+                    if (element == null || element.Count == 0)
                         continue;
 
                     // CellMotionInfo takes precedence over BehaviorAlarmInfo in the same element.
                     // The element's RuleType is copied into each named cell, and an element
                     // without RuleType is skipped entirely.
-                    if (data.ContainsKey("CellMotionInfo") && data["CellMotionInfo"].Length != 0)
+                    var cells = GetArray(element, "CellMotionInfo");
+                    if (cells.Length != 0)
                     {
-                        dynamic value = null;
-                        if (!data.TryGetValue("RuleType", out value))
+                        if (!TryGetText(element, "RuleType", out string ruleType))
                             continue;
 
-                        string ruleType = (string)value;
-
-                        foreach (var r in data["CellMotionInfo"])
+                        foreach (dynamic r in cells)
                         {
-                            if (!r.TryGetValue("Name", out value))
+                            if (!TryGetText((object)r, "Name", out string ruleName))
                                 continue;
-
-                            string ruleName = (string)value;
 
                             r["EventType"] = "CellMotionInfo";
                             r["UtcTime"] = dateTime;
@@ -423,13 +440,14 @@
                             eventDicts.Add(r);
                         }
                     }
-                    else if (data.ContainsKey("BehaviorAlarmInfo") && data["BehaviorAlarmInfo"].Length != 0)
+                    else
                     {
-                        foreach (var alarm in data["BehaviorAlarmInfo"])
+                        foreach (var record in GetArray(element, "BehaviorAlarmInfo"))
                         {
                             // Alarm records already carry their own rule fields. Any record
                             // missing RuleType or RuleName is left out.
-                            if (!alarm.ContainsKey("RuleType") || !alarm.ContainsKey("RuleName"))
+                            var alarm = record as Dictionary<string, object>;
+                            if (alarm == null || !alarm.ContainsKey("RuleType") || !alarm.ContainsKey("RuleName"))
                                 continue;
 
                             alarm["EventType"] = "BehaviorAlarmInfo";
